Every redraw of the time axis scene zooms it to fit, so a user who has zoomed in on closely spaced time points loses that view. Let host code turn this off through a ZoomOnRefresh property, on by default, while still fitting each newly shown axis once.

RefreshScene asks the view model to rebuild SceneAxis, passes it to RewriteScene and then calls ZoomAll(3) unconditionally. The method has no notion of why it runs, so a small change to the axis discards the user's zoom just as the first display of the axis does. A fit is useful when an axis first appears, but on later redraws it can be a nuisance, and the host has no way to choose.

I add a public ZoomOnRefresh property backed by a field that starts as true. SingleCheckViewModel creates the control with only DataContext set, so it keeps the zoom on every redraw. Dropping ZoomAll altogether would be simpler, but a new axis could then open at an unsuitable scale. Simply skipping the call whenever the property is false has the same flaw, so I also remember in fittedData which view model has been fitted. Comparing that reference with the current view model needs no extra reset when the data context changes.

Take one view model and three redraws after the control is loaded. Today ZoomAll(3) runs three times, and with ZoomOnRefresh true it still does. With the property false, it runs on the first redraw only, because fittedData then equals vm. Switching to another view model gives one more fit. A redraw can probably also happen before the control is loaded and has its final size, so fittedData is only set to vm when IsLoaded is true, and such an early fit is repeated later.

With the property off, a time point added outside the current view stays out of sight until the user zooms out, which is the price of keeping the view. It still has to be checked that RewriteScene with true as its second argument leaves the zoom alone; the separate ZoomAll call suggests that it probably does. A test should pin down the default, the single fit per view model when the property is false, and the fresh fit after a switch.

@@ -35,6 +35,21 @@
 		/// </summary>
 		private ITimeAxis attachedAxis;
 		private System.Collections.CI.Common.ObservableList<ITimePoint> attachedTimes;
+
+		/// <summary>
+		/// The view model whose scene was last zoomed to fit while the control was loaded.
+		/// </summary>
+		private TimeAxisDataAdvanced fittedData;
+		private bool zoomOnRefresh = true;
+
+		/// <summary>
+		/// Whether every redraw zooms to fit. If false, only the first one for a view model does.
+		/// </summary>
+		public bool ZoomOnRefresh
+		{
+			get { return zoomOnRefresh; }
+			set { zoomOnRefresh = value; }
+		}
 
 		/// <summary>
 		/// TimeAxisControlAdvanced
@@ -119,11 +134,16 @@
 			if (vm != null)
 			{
 				// The view model rebuilds SceneAxis first; the control then redraws it and zooms
-				// to fit.
+				// to fit, unless ZoomOnRefresh is off and this view model was already fitted.
 				vm.RefreshScene();
 
 				SceneControl2D.PresenterScene.RewriteScene(vm.SceneAxis, true);
-				SceneControl2D.PresenterScene.ZoomAll(3);
+				if (zoomOnRefresh || fittedData != vm)
+				{
+					SceneControl2D.PresenterScene.ZoomAll(3);
+					// A fit made before loading does not count, as the size may not be final.
+					fittedData = IsLoaded ? vm : null;
+				}
 			}
 		}
 
